In the imported findings grid, every result with a filled boundary value indicator looks the same: the indicator and the result text turn red, whether the indicator is a single "+" or a "++". Someone scanning a long finding has to read each indicator to spot the serious values. Results marked "++" or "--" should stand out from the other red ones by showing the indicator and the result text in bold as well. All other indicators keep their current look, the tooltip and red colour stay as they are, and rows without an indicator remain unstyled.

HandleOutOfRangeValues reads the cell under COL_BOUNDARY_VAL_INDIC and asks only whether it holds something other than whitespace. If it does, the indicator cell gets a tooltip, and both that cell and the COL_RESULT_DESCRIPTION cell get Color.Red. The content of the indicator influences the tooltip text but never the styling. That is the cause of the uniform look: a yes-or-no test decides the appearance, although the value itself carries a degree.

The indicators "++" and "--" are the usual notation in lab data for a strong deviation upwards or downwards, while a single "+" or "-" stands for a slight one. I take these two doubled forms as the complete set for this feature. Laboratories probably send other codes too, and those should simply keep the plain red they get now. I prefer an exact comparison with two named constants over a rule such as "longer than one character", because such a rule would also catch any longer code whose meaning has nothing to do with severity.

For the emphasis I choose a bold font rather than a second colour. Red already means "out of range" in this method, and a different shade for strong values would make users learn a new code and would weaken the existing one. Bold adds to the red instead of replacing it. It belongs on the same two cells that already turn red, so the indicator and the result text keep reading as a pair. FontData.Bold takes a DefaultableBoolean from Infragistics.Win, so the file needs that name. An alias next to the existing LinkClickedEventHandler alias brings in exactly that one type and avoids importing the whole namespace.

Take an indicator of "++". Under the present lines the condition is true, the tooltip is set, and both cells turn red with no change to the font weight. Under the new lines the same things happen, and then IsStrongDeviation returns true, so both cells get DefaultableBoolean.True for Bold. With "+" the tooltip and the red are again the same, but IsStrongDeviation returns false and both cells get DefaultableBoolean.Default, which leaves the weight to whatever the grid resolves for the row.

Whitespace needs care. The existing condition trims before it compares with String.Empty, so a padded value such as " ++ " counts as filled. The severity check has to trim as well, otherwise that value would turn red without becoming bold. The tooltip call still receives the untrimmed string, as it does now. A null or blank value never reaches the new statements, so the helper can call Trim on its argument without a check of its own.

I write Default explicitly for the weaker indicators instead of setting Bold only in the strong case. FindingGridUC calls this method with e.Row and refreshes finding rows with ReloadData, so the same row can probably be styled more than once. If its indicator has changed from "++" to "+" in between, a one-sided assignment would leave the old bold in place. A row whose indicator becomes blank keeps its earlier styling, including the red, exactly as before; I leave that alone because it is a separate question.

The signature stays the same, so the existing call needs no change and picks up the emphasis directly. The same control also calls SetFontForValues for e.Row, which probably sets the font for the row as a whole. Font name and weight are separate properties of FontData, so the two settings should combine, but it is worth checking this on screen. The file's opening comment describes the styling helpers as colouring out-of-range results, with no word of a bold font, so it has to mention the bold font too.

A test should pin down that "++", "--" and " ++ " make both cells red and bold, and that "+", "-" and "!" make them red with the default weight. It should also style one row first with "++" and then with "+", and expect the bold to be gone. Finally, a null and a whitespace-only indicator on a fresh row should leave colour, weight and tooltip untouched.

@@ -2,9 +2,10 @@
  * Static helpers for an Infragistics grid that shows imported lab findings in nested bands. The
  * band and column key constants identify rows and cells. Navigation methods climb from any row to
  * its finding row, or go down through the caption band to the accounting and care-provider rows.
- * Styling helpers color out-of-range results, set a fixed-width font, attach or reset link
- * editors, and hide child rows. MatchCostCenter and SetImportStateOfGNR write their choices back
- * onto the finding objects, and _LabHelper is fetched once when the type is initialized.
+ * Styling helpers color out-of-range results and show strong deviations in bold, set a
+ * fixed-width font, attach or reset link editors, and hide child rows. MatchCostCenter and
+ * SetImportStateOfGNR write their choices back onto the finding objects, and _LabHelper is
+ * fetched once when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Dorrezo.Evlerio.Security;
 
 using Infragistics.Win.FormattedLinkLabel;
+using DefaultableBoolean = Infragistics.Win.DefaultableBoolean;
 using LinkClickedEventHandler = Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler;
 using Infragistics.Win.UltraWinGrid;
 
@@ -86,6 +88,13 @@
 		public const string COL_REFERENCES = "References";
 		public const string COL_BOUNDARY_VAL_INDIC = "BoundaryValueIndicator";
 		public const string COL_TEST_INFO = "TestInformation";
+
+		/// <summary>
+		/// Boundary value indicators that mark a strong deviation from the reference range, upwards
+		/// and downwards. IsStrongDeviation compares the trimmed cell value with them.
+		/// </summary>
+		public const string INDIC_STRONGLY_RAISED = "++";
+		public const string INDIC_STRONGLY_LOWERED = "--";
 
 		/// <summary>
 		/// Column keys of rows in the fee-number band; SetImportStateOfGNR reads COL_GNR_ID from
@@ -373,6 +382,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a boundary value indicator marks a strong deviation, that is "++" or "--".
+		/// Surrounding whitespace is ignored. The indicator must not be null.
+		/// </summary>
+		private static bool IsStrongDeviation(String pIndicator)
+		{
+			String tmpIndicator = pIndicator.Trim();
+			return tmpIndicator.Equals(INDIC_STRONGLY_RAISED) || tmpIndicator.Equals(INDIC_STRONGLY_LOWERED);
+		}
+
+		/// <summary>
+		/// Styles a result row whose boundary value indicator is filled: the indicator and the
+		/// result text turn red, and a strong deviation also makes both of them bold.
+		/// </summary>
 		internal static void HandleOutOfRangeValues(UltraGridRow pRow)
 		{
 			// A null or whitespace-only indicator counts as within range and leaves the row
@@ -385,6 +408,12 @@
 				pRow.Cells[GridHelper.COL_BOUNDARY_VAL_INDIC].ToolTipText = GridHelper.GetTooltip4BoundaryValue((String)tmpValue);
 				pRow.Cells[GridHelper.COL_BOUNDARY_VAL_INDIC].Appearance.ForeColor = Color.Red;
 				pRow.Cells[GridHelper.COL_RESULT_DESCRIPTION].Appearance.ForeColor = Color.Red;
+
+				// Any weaker indicator sets the default weight again, so a row that is styled a
+				// second time does not keep a bold font from an earlier value.
+				DefaultableBoolean tmpBold = IsStrongDeviation((String)tmpValue) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+				pRow.Cells[GridHelper.COL_BOUNDARY_VAL_INDIC].Appearance.FontData.Bold = tmpBold;
+				pRow.Cells[GridHelper.COL_RESULT_DESCRIPTION].Appearance.FontData.Bold = tmpBold;
 			}
 		}
 
